The car list can only be driven with the mouse. There is no way to move the highlight between cards or to turn pages from the keyboard or a gamepad, and every page change always lands on the page's first car. The arrow and page up/down actions should work on this screen. Arrows move the highlight between real cars and never onto blank filler cards. Stepping past the first or last car of a page continues onto the neighbouring page. Page up/down behave exactly like the page buttons, with the same tips and sound.

Today the only way to change the selected car is a mouse click. `AddCar` connects each real card's `CarCardClicked` signal to `CarSelected`. The page buttons call `_on_page_sub_pressed` and `_on_page_add_pressed`, which check bounds, play the click sound, move `_pageNumber` and call `ShowPageNumCars`. That method always ends by selecting child 0. The class overrides nothing besides `_Ready`, so every arrow key or gamepad direction pressed on this screen goes unused by it. The highlight cannot move without a pointer, and a page cannot be entered anywhere but its first car.

To move relative to the current selection, the class has to know where the highlight is. At the moment it only keeps `_selectCar`, the `CarData`, and that says nothing about the card's position in the grid. I will track the position as `_selectIndex` and set it in `CarSelected` from `select.GetIndex()`. That index is reliable because `ShowPageNumCars` detaches the old children with `RemoveChild` before it adds the new ones. Child indices therefore always run 0 to 15 over the current page, with the real cars first and the blank cards after them. Blank cards are never connected, so `CarSelected` only ever receives a real card, and `_selectIndex` always points at a real car.

Next, `ShowPageNumCars` needs to open a page on a card other than the first. It gets a second optional parameter, `selectIndex`, defaulting to 0. That keeps the existing one-argument and no-argument calls, including the initial `ShowPageNumCars()` from `AddCarToList`, exactly as they are. At the end, instead of `GetChild(0)`, it selects the child at `selectIndex` clamped to the range from 0 to the page's car count minus one. The existing early return on zero children stays. A page that exists holds at least one car, so the clamp's upper bound is never below 0 and the chosen child is always a real card, never a blank one. The comment above that block describes child 0 specifically, so I rewrite it to explain the clamp.

I need the car count of a page in a few places: the clamp, the right-arrow edge test, the down-arrow test, and the left-arrow jump to the previous page's last car. A small `CarCountOnPage(pageNum)` does `TryGetValue` on `_carDataPages` and returns 0 for a missing page. The zero case matters for the left-arrow jump. On page 0 it asks about page -1, gets 0, and passes -1 as the select index. The page turn is refused before that value is ever used, so it does no harm.

The keyboard page turn has to behave exactly like the buttons: the same tips, "已是第一页" and "已是最后一页", the same click sound, and the same bounds. Copying both handler bodies into the input code would give me four copies of the bounds logic. Instead I move the shared logic into `TurnPage(int step, int selectIndex = 0)`, and the two button handlers become one-line calls with steps -1 and +1. I checked that the bounds are unchanged. The old sub test `_pageNumber <= 0` is the same as `_pageNumber - 1 < 0`, and the old add test `_pageNumber >= _carDataPages.Count - 1` is the same as `_pageNumber + 1 > _carDataPages.Count - 1`. With no cars, `Count` is 0, and both handlers still only show their tip. The handler names stay, because the scene's button signals are probably connected to them by name.

For input I override `_UnhandledInput` rather than `_Input`. Focused Controls such as the page and close buttons probably consume the `ui_*` directions for focus navigation, and I do not want to fight the GUI for those events. The handler leaves at once if the node is not visible in the tree or the grid has no children. That covers the empty garage, where there is nothing to move through. It reads the built-in actions `ui_page_up`, `ui_page_down`, `ui_left`, `ui_right`, `ui_up` and `ui_down`. Only when it acts on one of them does it call `SetInputAsHandled`. Any other event falls through untouched.

Left and right walk the cars in child order. Right from the last real car calls `TurnPage(1)`, which opens the next page on its first car. Left from index 0 calls `TurnPage(-1, ...)` with the previous page's car count minus one, which opens that page on its last car. Walking left or right therefore traverses the whole collection in the same key order that `AddCarToList` used to split it into pages. At either end of the collection the usual tip appears, so the user learns why nothing moved.

Up and down move by `_carLib.Columns`, the grid's own column count, so the movement matches whatever layout the scene sets. I guard it with `Mathf.Max(..., 1)` so a zero column setting cannot create a step of zero. Up is taken only if the target index is at least 0. Down is taken only if the target is below the page's car count. Down can therefore never land on a blank filler card, and a half-empty last page simply stops at its last row of real cars. Up and down deliberately do not turn pages. Pages are ordered left to right, so jumping pages vertically would be surprising, and page up/down already exist for that.

Take an example with 20 cars and, say, four columns. Page 0 holds 16 cars. Page 1 holds 4 cars followed by 12 blank cards. Today, with the third card of page 0 highlighted, pressing right does nothing to the grid, and clicking the add button shows page 1 with its first car selected. With the new lines, pressing right moves `_selectIndex` from 2 to 3 and the info panel shows that car. At index 15, right calls `TurnPage(1)`: the click sound plays, `_pageNumber` becomes 1, and the page opens on index 0. Pressing left there calls `TurnPage(-1, 15)` and lands back on the last car of page 0. Down from index 0 on page 1 would target index 4, which is not below the page's count of 4, so nothing happens. Right from index 3 on page 1 tries page 2, which is past the last page, so only the "已是最后一页" tip is shown.

With one page of, say, 10 cars, the page buttons are hidden by the existing `Count <= 1` check. The keyboard can still reach `TurnPage`, and it answers with the first-page or last-page tip, exactly as the buttons did before they were hidden. That seems fair. Hiding the buttons only removed controls that had nowhere to go, and the tip explains the refused move.

The mouse path is unchanged. A click still goes through `CarSelected`, and that method now also records `_selectIndex`, so a keyboard move after a click continues from the clicked card. `CarSelected` keeps its public signature, and `_carInfo` still receives `InitData` from every selection. Code that opens this scene and reads `_carInfo` therefore gets the same panel and the same initial car as before, because the first draw still passes index 0.

The `ui_*` actions are pressed without echo by default, so holding an arrow moves one card, not many. That matches the button behaviour of one page per press. I will not add key repeat here.

A test should open the car list with more than 16 cars and feed action events for `ui_right` and `ui_left`. It should check that the info panel follows the highlighted card and that crossing the page boundary from index 15 shows the next page's first car and back again. It should also pin that `ui_down` on a short last page never selects a blank card, and that page up on page 0 leaves `_pageNumber` at 0.

@@ -30,6 +30,11 @@
     /// </summary>
     private int _pageNumber = 0;
 
+    /// <summary>
+    /// Position of the highlighted card within the current page; always a real car, never a blank.
+    /// </summary>
+    private int _selectIndex = 0;
+
     private CarData _selectCar { get; set; }
 
     /// <所有载具数据，按页分割>
@@ -40,6 +45,81 @@
         base._Ready();
         _userData = GlobalManager.ResourceNode.GetUserData();
         AddCarToList();
+    }
+
+    /// <键盘操作：方向键移动选中，翻页键翻页>
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        base._UnhandledInput(@event);
+        if (!IsVisibleInTree() || _carLib.GetChildCount() == 0) return;
+
+        var carCount = CarCountOnPage(_pageNumber);
+        var columns = Mathf.Max(_carLib.Columns, 1);
+        if (@event.IsActionPressed("ui_page_up"))
+        {
+            TurnPage(-1);
+        }
+        else if (@event.IsActionPressed("ui_page_down"))
+        {
+            TurnPage(1);
+        }
+        else if (@event.IsActionPressed("ui_left"))
+        {
+            // Stepping left from the first car continues on the last car of the previous page.
+            if (_selectIndex > 0)
+            {
+                SelectCardAt(_selectIndex - 1);
+            }
+            else
+            {
+                TurnPage(-1, CarCountOnPage(_pageNumber - 1) - 1);
+            }
+        }
+        else if (@event.IsActionPressed("ui_right"))
+        {
+            // Stepping right from the last car continues on the first car of the next page.
+            if (_selectIndex < carCount - 1)
+            {
+                SelectCardAt(_selectIndex + 1);
+            }
+            else
+            {
+                TurnPage(1);
+            }
+        }
+        else if (@event.IsActionPressed("ui_up"))
+        {
+            if (_selectIndex - columns >= 0)
+            {
+                SelectCardAt(_selectIndex - columns);
+            }
+        }
+        else if (@event.IsActionPressed("ui_down"))
+        {
+            // Blank cards are never selected, so moving down stops at the last row of real cars.
+            if (_selectIndex + columns < carCount)
+            {
+                SelectCardAt(_selectIndex + columns);
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        GetViewport().SetInputAsHandled();
+    }
+
+    /// <本页载具数量，无此页时为0>
+    private int CarCountOnPage(int pageNum)
+    {
+        return _carDataPages.TryGetValue(pageNum, out var carCodes) ? carCodes.Count : 0;
+    }
+
+    /// <选中本页指定位置的载具>
+    private void SelectCardAt(int index)
+    {
+        CarSelected(_carLib.GetChild(index) as CarCard);
     }
 
     /// <add button to button_list by capacity 16 per list>
@@ -74,7 +154,7 @@
     }
 
     /// <展示本页的载具>
-    private void ShowPageNumCars(int pageNum = 0)
+    private void ShowPageNumCars(int pageNum = 0, int selectIndex = 0)
     {
         foreach (var child in _carLib.GetChildren())
         {
@@ -104,42 +184,48 @@
             }
         }
 
-        // An existing page holds at least one car, so child 0 is a real car and the page opens
-        // with it selected; with no cars there is no page and nothing to select.
+        // An existing page holds at least one car, so clamping selectIndex to the page's last car
+        // always lands on a real card; the page buttons pass 0 and open on the first car. With no
+        // cars there is no page and nothing to select.
         if (_carLib.GetChildCount() == 0) return;
-        var firstCar = _carLib.GetChild(0);
-        CarSelected(firstCar as CarCard);
+        var index = Mathf.Clamp(selectIndex, 0, CarCountOnPage(pageNum) - 1);
+        CarSelected(_carLib.GetChild(index) as CarCard);
     }
 
     /// <_on_page_sub_pressed>
     private void _on_page_sub_pressed()
     {
-        if (_pageNumber <= 0)
+        TurnPage(-1);
+    }
+
+    /// <on_page_add_pressed>
+    private void _on_page_add_pressed()
+    {
+        TurnPage(1);
+    }
+
+    /// <翻页，越界时只提示；selectIndex 为新页中选中的位置>
+    private void TurnPage(int step, int selectIndex = 0)
+    {
+        var target = _pageNumber + step;
+        if (target < 0)
         {
             GlobalManager.MsgTips("已是第一页");
             return;
         }
 
-        GlobalManager.AudioNode.ButtonClickSound.Play();
-        --_pageNumber;
-        ShowPageNumCars(_pageNumber);
-    }
-
-    /// <on_page_add_pressed>
-    private void _on_page_add_pressed()
-    {
-        // With 2 pages the last valid index is 1, so pressing add while on page 1 only shows a
+        // With 2 pages the last valid index is 1, so turning forward while on page 1 only shows a
         // tip.
-        if (_pageNumber >= _carDataPages.Count - 1)
+        if (target > _carDataPages.Count - 1)
         {
             GlobalManager.MsgTips("已是最后一页");
             return;
         }
 
         GlobalManager.AudioNode.ButtonClickSound.Play();
-        ++_pageNumber;
-
-        ShowPageNumCars(_pageNumber);
+        _pageNumber = target;
+
+        ShowPageNumCars(_pageNumber, selectIndex);
     }
 
     /// <添加载具到列表>
@@ -179,6 +265,7 @@
         }
 
         select.SelectedSprite.Show();
+        _selectIndex = select.GetIndex();
         _selectCar = select.CarData;
         InfoPanelInit(_selectCar);
     }
